RevitFile can write an export but offers no way to look at one afterwards. LoadFileFormatVersion therefore has nothing to report, and the project a file belongs to can't be identified without exporting again. Let callers open an exported file and get back its project part: category names, location, site values, direction and project information, through the existing members. The contents themselves need not be read. Files that aren't our exports, or that predate the project part, should be turned down without throwing and without disturbing current project data. Files written by Save must stay exactly as they are.

RevitFile only works in one direction today. Save creates the file, writes the header text and the version uncompressed, and then opens a GZip stream for the body. On the other side there is a LoadFileFormatVersion property that returns loadFileFormatVersion, and a constant called EnabledReadFileVersion, so reading was clearly foreseen. Without a read path, that property can only show the default of its field, which is 0.

The useful part to read back is the beginning of the body. According to the comment on EnabledReadFileVersion, from version 513 on the body starts with the category table, then the location, the project information and the contents count. That is enough to say which project an export belongs to, and all of it sits in front of the contents, so I can stop before the first contents and never need to understand one.

I considered a complete load that also rebuilds every RevitContents. That depends on each kind of contents and element being readable, and I would have to check that class by class before promising it. The project part stands on its own, so I limit the work to it, name the method LoadProject, and say in its comment that contents are neither read nor changed. A caller who has already added contents keeps them.

The first question is how to recognise the file. BinaryWriter writes a string as a length followed by its UTF-8 bytes, and the header is 28 ASCII characters, so the file starts with one byte of value 28 and then the text. The obvious counterpart is ReadString, but on an arbitrary file the first bytes are a meaningless length, and the call can run off the end or reject the encoding with an exception. I prefer to compare byte by byte: the stream's ReadByte returns -1 at the end, which never equals a length or a character, so an empty or short file is simply a mismatch.

That comparison relies on the header staying ASCII and shorter than 128 characters, since a longer string would need a second length byte. I put this condition in the comment on FileFormatHeader, where someone changing the text would see it. Save also repeats the header literal and the number 513 instead of using the two constants. Once a reader depends on those constants, two copies could drift apart, so Save now uses the constants too. The values are identical, so the bytes written do not change. The remaining check for versions up to 2 is a different rule and stays.

The result is a bool. A wrong header and a version below 513 are both ordinary answers when a user picks a file, so they give false. To let the caller tell them apart, LoadFileFormatVersion is set to 0 at the start of every call and to the stored version as soon as the header has matched. False with 0 means it is not an export, and false with a nonzero number means it is an export that is too old.

Real faults still throw. A missing file fails when the FileStream opens, and a damaged or cut-off body fails in the GZip stream or in BinaryReader. Turning those into false would hide a broken file behind the same answer as a foreign one. The using statements close the streams on every path, including the exceptional ones.

A failure halfway must not leave a mixture of two projects. ReadProject therefore collects everything in locals and assigns the fields only after the last value has been read. If the body ends inside the project information, the latitude, the location and the parameter list are all still the earlier ones. Only LoadFileFormatVersion has moved, which is right, because it describes the file that was tried and not the data in memory.

The category table needs a decision. The file may come from a different Revit release than the running one, so its names should win for the IDs it lists. Replacing both lookups outright would drop names the table does not carry, because an ID-to-name table can hold only one name per ID. I copy the current lookups and lay the file's pairs over them. If the lookup has 7 as "A" and the file says 7 is "B", then 7 gives "B" afterwards, "B" gives 7, and "A" still gives 7. Nothing that resolves today stops resolving.

One consequence is that a Save on the same object after a load writes this combined table, and it also writes the loaded location and project information. That seems the sensible meaning of having loaded them. The export code calls AddContents, SetLocation, SetProjectInformation and Save and never needs the new method, so its results are unaffected.

For the project information I create a new RevitParameters and let it read with the version from the file, the same pattern SystemType uses for its own parameters. A fresh list also means that loading twice cannot pile up entries from two files. The location goes through RevitPrimitive.ReadPoint, which the connectors in this program already use to read their points.

Take a version 513 file whose location is (3048, 0, 0) and whose latitude is 35.5. At present a program holding that path can do nothing with it through RevitFile, and LoadFileFormatVersion gives 0. With LoadProject the call returns true, LoadFileFormatVersion gives 513, ProjectLocation is (3048, 0, 0) and Latitude is 35.5. Now take a text file beginning with "H": its first byte is 72, not 28, so the call returns false, the version is 0 and the location is whatever it was before. An export of version 512 passes the header, fails the comparison with 513, and returns false with 512 reported.

There is no upper limit on the version. I know of no number at which the project part changes again, and Save writes whatever version it is given, so refusing higher ones would be a guess. If the layout ever changes, the writing and the reading have to change together. That is why I place the reading methods directly after Save.

The most valuable test is a round trip: fill a RevitFile, save it with version 513, load it into a second instance and compare location, the three site values, direction, every project parameter and a few category lookups. Giving the four doubles distinct values would expose a swapped order, which is the mistake this format invites most. Next to that belong the small refusals: an empty file, a foreign file and a version 512 export. Finally, a version 513 file cut off inside its body should throw and leave the earlier project data in place.

@@ -1,7 +1,8 @@
 /*
  * Collects data exported from a Revit project and writes it to a binary file. RevitFile gathers
  * the project location, the string-valued project parameters, a table of built-in category names
- * and RevitContents objects keyed by ID, and Save streams them out. The file begins with an
+ * and RevitContents objects keyed by ID, and Save streams them out. LoadProject reads the
+ * project part of such a file back, without its contents. The file begins with an
  * uncompressed header text and version number, followed by a GZip-compressed body. In that body
  * each class writes its fields through Write(BinaryWriter, version), and where a Read exists it
  * reads them back in the same order. The version decides which fields are present, so writer and
@@ -23,12 +24,15 @@
 	public class RevitFile
 	{
 		/// <summary>
-		/// Save writes this same literal text uncompressed at the start of the file, ahead of the
-		/// version number.
+		/// Save writes this text uncompressed at the start of the file, ahead of the version
+		/// number, and LoadProject accepts only files that start with it. It must stay ASCII and
+		/// shorter than 128 characters, because LoadProject compares it byte by byte after a
+		/// one-byte length.
 		/// </summary>
 		public const string FileFormatHeader = "SyrarioLink FromRevit Format";
 		/// <summary>
-		/// Equals the threshold Save compares against: from this version on, the compressed body
+		/// The threshold Save compares against, and the oldest version LoadProject can read: from
+		/// this version on, the compressed body
 		/// starts with the category table, location, project information and contents count, and
 		/// each contents is preceded by its ID.
 		/// </summary>
@@ -78,6 +82,10 @@
 			return categoryID;
 		}
 
+		/// <summary>
+		/// Version stored in the file last passed to LoadProject, even when that version is too old
+		/// to be read. It is 0 before any load and when the file is not an export.
+		/// </summary>
 		public uint LoadFileFormatVersion
 		{
 			get
@@ -289,11 +297,11 @@
 			// fileStream, which is then closed separately.
 			FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
 			BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-			binaryWriter.Write("SyrarioLink FromRevit Format");
+			binaryWriter.Write(FileFormatHeader);
 			binaryWriter.Write(version);
 			GZipStream output = new GZipStream(fileStream, CompressionMode.Compress, true);
 			BinaryWriter binaryWriter2 = new BinaryWriter(output);
-			if (version >= 513u)
+			if (version >= EnabledReadFileVersion)
 			{
 				// Writes the category table as a count followed by (ID, name) pairs, in dictionary
 				// enumeration order.
@@ -325,7 +333,7 @@
 					RevitContents revitContents = contentsDictionary[current3];
 					// Each contents ID precedes its data only for version 513 and above, matching
 					// the count written above.
-					if (version >= 513u)
+					if (version >= EnabledReadFileVersion)
 					{
 						binaryWriter2.Write(current3);
 					}
@@ -343,6 +351,86 @@
 			}
 			output.Close();
 			fileStream.Close();
+		}
+
+		/// <summary>
+		/// Reads the category names, location and project information of a file written by Save.
+		/// The contents in the file are not read, and those already added here are kept. Returns
+		/// false, with the project data unchanged, when the file is not an export or its version is
+		/// below EnabledReadFileVersion. A damaged file throws, also leaving the data unchanged.
+		/// </summary>
+		public bool LoadProject(string filename)
+		{
+			loadFileFormatVersion = 0;
+			using (FileStream fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+			using (BinaryReader binaryReader = new BinaryReader(fileStream))
+			{
+				if (!ReadFileFormatHeader(fileStream))
+				{
+					return false;
+				}
+				uint version = binaryReader.ReadUInt32();
+				loadFileFormatVersion = version;
+				if (version < EnabledReadFileVersion)
+				{
+					return false;
+				}
+				using (GZipStream input = new GZipStream(fileStream, CompressionMode.Decompress, true))
+				using (BinaryReader binaryReader2 = new BinaryReader(input))
+				{
+					ReadProject(binaryReader2, version);
+				}
+			}
+			return true;
+		}
+
+		private static bool ReadFileFormatHeader(Stream stream)
+		{
+			// BinaryWriter puts the length in front of the text. ReadByte gives -1 at the end of
+			// the stream, so a file that is too short is a mismatch and not an error.
+			if (stream.ReadByte() != FileFormatHeader.Length)
+			{
+				return false;
+			}
+			foreach (char c in FileFormatHeader)
+			{
+				if (stream.ReadByte() != c)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void ReadProject(BinaryReader reader, uint version)
+		{
+			// The names in the file take precedence, but names and IDs it does not list still
+			// resolve.
+			Dictionary<int, string> names = new Dictionary<int, string>(builtInCategoryOfIDs);
+			Dictionary<string, int> ids = new Dictionary<string, int>(idOfBuiltInCategories);
+			for (int i = reader.ReadInt32(); i > 0; i--)
+			{
+				int id = reader.ReadInt32();
+				string name = reader.ReadString();
+				names[id] = name;
+				ids[name] = id;
+			}
+			Point newLocation = RevitPrimitive.ReadPoint(reader);
+			double newLatitude = reader.ReadDouble();
+			double newLongitude = reader.ReadDouble();
+			double newElevation = reader.ReadDouble();
+			double newDirection = reader.ReadDouble();
+			RevitParameters parameters = new RevitParameters();
+			parameters.Read(reader, version);
+			// Assigned only after everything has been read, so a damaged file changes nothing.
+			builtInCategoryOfIDs = names;
+			idOfBuiltInCategories = ids;
+			projectLocation = newLocation;
+			latitude = newLatitude;
+			longitude = newLongitude;
+			elevation = newElevation;
+			direction = newDirection;
+			projectInformation = parameters;
 		}
 
 		public const double ToMillimeter = 304.8;
